The waiting screen for a public room shows the title "SEARCHING PLAYERS..." from the moment it opens until it goes away. That text stays the same when other players join, when the room fills up, when the wait runs out, and when an empty room is being abandoned for another one. Players cannot tell whether the search is getting anywhere.

The title should follow what is happening: still searching, how many of the four players are in, room full, game starting, or changing room. Countdown, start and rejoin behaviour must stay exactly as it is.

The screen sets its panel title once, in CreateScene, to "SEARCHING PLAYERS...", and none of the handlers I am about to touch writes it again. The scene does react to everything that matters: OnRoomUpdate branches on playersInRoom, StopWatchService_Elapsed handles the end of the wait, and ChangeRoomTimer_Elapsed gives up on a room with one player in it. The knowledge is there, and it never reaches the title.

The stale text is misleading from the first frame in one common case. The log call just above the title assignment already reads playersInRoom, so the count is known when the scene is created. A client that joins a room as its third player is still told that players are being searched for, although two of them are sitting there.

I want five stages: alone and searching, some players in, room full, game starting, and changing room. The middle two follow from the player count. The last two come from events, because no count tells me that the stopwatch has elapsed or that the room is being given up. That is why a plain count-to-text function is not enough and the scene has to remember a stage.

A small private enum plus one field holds that stage. The alternative the code suggests is to assign a string to onlinePanelEntity.Title in each handler. It is shorter, but the texts end up scattered, and a late room update has no way of knowing that the room is being abandoned. With one method that records the stage and writes its text, and another that picks the stage from the count, each handler needs a single call.

OnRoomUpdate is the natural place to refresh, and the call goes first, ahead of the branches. The title has to change on every client, not only on the master, and placing it before the branching keeps it independent of who owns the countdown. None of the branch conditions changes its outcome, so timers and broadcasts behave as they do today.

With zero players I leave the title alone. That branch reports a problem to the player by its own route, and a title such as "0 OF 4 PLAYERS..." beside it would only add confusion. With one player the title goes back to "SEARCHING PLAYERS...", which also covers the case where the others join and then leave again.

Take a client whose room goes from one player to three. Today the title reads "SEARCHING PLAYERS..." before and after. With the new code the update sees 3, which is not 1 and is below the full number of 4, so the title becomes "3 OF 4 PLAYERS...". When a fourth player arrives, 4 is no longer below 4 and the title becomes "ROOM FULL...", while the existing check still forces the timer to five seconds.

That check compares against a bare 4, and the title now needs the same number twice, once to decide that the room is full and once to print it. I give it a name, FullRoomPlayers, and use it in all three spots. The value is the same, so the shortened wait triggers exactly when it does now. Without the shared name, somebody could change the room size in one place and leave the title promising another.

Changing room needs the most care. ChangeRoomTimer_Elapsed closes and leaves the room, then waits one second before calling JoinPublicRoom. Closing or leaving may well cause a room update, and the count could still be 1 at that point. I therefore set the changing stage before CloseRoom, and the refresh does nothing while that stage is active; otherwise "CHANGING ROOM..." could be replaced straight away by the searching text.

That guard must not outlive the swap. Joining the next room probably opens a new scene, but I do not want to depend on it: if the same scene stays on, a stage stuck on changing would swallow every later update. So the continuation goes back to searching immediately before JoinPublicRoom. This is also honest wording, since at that moment the client really is looking for players again.

When the stopwatch elapses, every client shows "STARTING GAME...", not just the one that sends the initialization. The call sits ahead of the IsMasterClient check for that reason. Clients other than the master may reach zero slightly before or after it, which is harmless for a title.

I considered making the starting stage as sticky as the changing one and decided against it. If another room update arrives after the wait has run out and this scene is still open, the master probably begins a fresh countdown, since OnRoomUpdate pushes the WaitingJoinRoom timer shortly before the full-room check. Showing the count again is then the truthful text, whereas a sticky "STARTING GAME..." could hang over a second wait.

The remaining risk is visual. The new texts use digits next to capitals and dots, so the panel font has to contain digits, and that still needs checking on screen. I keep every text no longer than the current "SEARCHING PLAYERS...", so width should not become a problem. Nothing changes for callers: ExpansionScene still builds the scene with just Expansions, and the online test that waits for this scene to become current does not depend on its title.

A test should pin the title against the count: 1 gives the searching text, 2 and 3 give the count out of 4, 4 gives the full text, and a drop from 2 back to 1 restores searching. It should also cover a client that enters an already occupied room, where the right text has to appear without any further update. For the swap, an update with one player during the one-second pause must leave "CHANGING ROOM..." in place, and the searching text must be back once the rejoin is requested. Finally, the title should read "STARTING GAME..." on both a master and a non-master client when the stopwatch elapses, with only the master sending the initialization.

@@ -36,6 +36,35 @@
         private CountDownEntity countDown;
 
         /// <summary>
+        /// Players that fill a public room: the countdown is cut short at this number, and the
+        /// panel title shows the current players against it.
+        /// </summary>
+        private const int FullRoomPlayers = 4;
+
+        /// <summary>
+        /// The stages of the wait that the panel title tells apart.
+        /// </summary>
+        private enum WaitingStatus
+        {
+            // This player is alone in the room, or the next room is being requested.
+            Searching,
+
+            // Other players are in, but the room is not full yet.
+            PlayersJoined,
+
+            // No more players are expected.
+            RoomFull,
+
+            // The countdown has run out.
+            StartingGame,
+
+            // The room has been given up and the next one is not requested yet.
+            ChangingRoom
+        }
+
+        private WaitingStatus waitingStatus;
+
+        /// <summary>
         /// The decks used to rejoin the public queue when this room is abandoned.
         /// </summary>
         public IEnumerable<GameDecks> Expansions { get; set; }
@@ -50,7 +79,10 @@
 
             LogService.Instance.LogInfo(LogCategory.Multiplayer, string.Format("Joined Room:{0}, players:{1}", onlineService.CurrentRoom.Name, this.playersInRoom));
 
-            this.onlinePanelEntity.Title = "SEARCHING PLAYERS...";
+            // The room may already hold other players when this one enters, so the title is matched
+            // to the current count without waiting for the next room update.
+            this.ShowWaitingStatus(WaitingStatus.Searching);
+            this.RefreshWaitingStatus();
 
             this.countDown = new CountDownEntity(new Vector2(1120, 960),
                 Common.Layers.CustomLayers.BackAlphaLayer,
@@ -71,6 +103,9 @@
 
         void StopWatchService_Elapsed(object sender, TimerId e)
         {         
+            // Every client tells its player that the wait is over, not only the master.
+            this.ShowWaitingStatus(WaitingStatus.StartingGame);
+
             // Only the master client starts the game, so it is sent once per room rather than by
             // every client.
             if (this.onlineService.CurrentPlayer.IsMasterClient.Value)
@@ -85,6 +120,10 @@
             // takes over instead.
             if (this.playersInRoom == 1)
             {
+                // Set before closing, so room updates caused by closing or leaving do not replace
+                // the title.
+                this.ShowWaitingStatus(WaitingStatus.ChangingRoom);
+
                 this.onlineService.CloseRoom();
                 this.onlineService.LeaveRoom();
 
@@ -95,6 +134,8 @@
                 TaskFactory.CreateWaitTask(this, TimeSpan.FromSeconds(1))
                     .ContinueWith(() =>
                     {
+                        // The old room is behind us: room updates may drive the title again.
+                        this.ShowWaitingStatus(WaitingStatus.Searching);
                         this.onlineService.JoinPublicRoom(this.Expansions);
                     })
                     .Run();
@@ -112,8 +153,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stage that matches the number of players now in the room.
+        /// </summary>
+        private void RefreshWaitingStatus()
+        {
+            // A room being given up says nothing about the wait any more, and a count of zero is
+            // reported to the player separately.
+            if (this.waitingStatus == WaitingStatus.ChangingRoom || this.playersInRoom == 0)
+            {
+                return;
+            }
+
+            if (this.playersInRoom == 1)
+            {
+                this.ShowWaitingStatus(WaitingStatus.Searching);
+            }
+            else if (this.playersInRoom < FullRoomPlayers)
+            {
+                this.ShowWaitingStatus(WaitingStatus.PlayersJoined);
+            }
+            else
+            {
+                this.ShowWaitingStatus(WaitingStatus.RoomFull);
+            }
+        }
+
+        /// <summary>
+        /// Records the given stage and writes its text as the panel title.
+        /// </summary>
+        private void ShowWaitingStatus(WaitingStatus status)
+        {
+            this.waitingStatus = status;
+
+            switch (status)
+            {
+                case WaitingStatus.PlayersJoined:
+                    this.onlinePanelEntity.Title = string.Format("{0} OF {1} PLAYERS...", this.playersInRoom, FullRoomPlayers);
+                    break;
+                case WaitingStatus.RoomFull:
+                    this.onlinePanelEntity.Title = "ROOM FULL...";
+                    break;
+                case WaitingStatus.StartingGame:
+                    this.onlinePanelEntity.Title = "STARTING GAME...";
+                    break;
+                case WaitingStatus.ChangingRoom:
+                    this.onlinePanelEntity.Title = "CHANGING ROOM...";
+                    break;
+                default:
+                    this.onlinePanelEntity.Title = "SEARCHING PLAYERS...";
+                    break;
+            }
+        }
+
         protected override void OnRoomUpdate()
         {
+            this.RefreshWaitingStatus();
+
             // Zero players means this client is no longer counted in the room, so a failure
             // message is shown.
             if (this.playersInRoom == 0)
@@ -135,7 +231,7 @@
                     this.stopWatchService.PushTimer(TimerId.WaitingJoinRoom);                    
                 }
 
-                if (this.playersInRoom == 4)
+                if (this.playersInRoom == FullRoomPlayers)
                 {
                     // A fourth player shortens the wait to five seconds.
                     this.stopWatchService.ForceTimerUpdate(TimerId.WaitingJoinRoom, TimeSpan.FromSeconds(5));
